Offset text in a direct address is accepted more loosely than it should be. An offset with a leading sign or surrounding blanks, such as +7, counts as well formed, so a mistyped address silently resolves to a real bit. Only the digits 0 to 9 should count in either part of an offset. Anything else, including an empty part, should be reported invalid with offset 0, as documented for failed parses.

ToBitOffset leans on uint.TryParse and byte.TryParse to decide whether an offset is well formed. Called with only the text and an out value, both use the general integer style, which allows a leading sign and white space on either side. That suits user-entered numbers, but in a direct address a plus or a blank is not part of the offset. Because the parse succeeds, isValid comes out true and the malformed text is indistinguishable from a correct one.

At width 1, the text +7 reaches the single-part branch, parses to 7 and is returned as a valid bit index. With the stricter rule it yields 0 with isValid false. The dotted form has the same gap in its second part: 2. 3 with a blank after the dot gives 16 plus 3, so 19, and is marked valid. It should also become 0 and invalid. Even -0 passes today, since a negative zero still fits an unsigned type.

There is a smaller mismatch next to it. The summary says that a failed parse yields 0, yet a bit part that does not parse leaves bit at 0 while the byte part is still shifted and returned. So 2.x gives 16, marked invalid, and a trailing dot as in 5. gives 40, marked invalid. Checking both parts before any arithmetic brings these in line with the documented result. Validity does not change for them, only the number that accompanies it, but a caller that reads the offset despite the flag would notice.

I could pass a stricter number style to each parse call instead. That would reject signs and blanks, but it would repeat the same argument at every call and still leave 2.x at 16. One check over all the split parts states the rule once and covers every width. I place it after the test for more than two parts, so text with two dots keeps throwing ArgumentException whatever its parts contain. An empty part has to fail explicitly, because a loop over no characters would otherwise approve it.

Digits alone do not guarantee a valid offset, so the existing parsing and the bit < 8 test stay in charge of range. 2.9 still gives 25 and invalid, and 2.300, whose bit part does not fit a byte, still gives 16 and invalid; the comment there should say so, and the summary should stop promising 0 for every failure. Tests should pin +7, a blank on either side of a number, 2.x, 5. and empty text as 0 and invalid, with 7, 0.3 and 10 at width 16 keeping 7, 3 and 80. It still has to be checked that no caller deliberately passes offsets padded with blanks, since those will now be reported invalid.

@@ -86,9 +86,28 @@
         }
 
         /// <summary>
+        /// True only for a non-empty run of the characters 0 to 9. The TryParse methods on their
+        /// own also accept a leading sign and surrounding white space.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (var symbol in text)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Without a dot and at width 1, the number is already a bit index. Otherwise the first
-        /// part counts bytes and is shifted left by 3, so M W 10 gives 80. A failed parse sets
-        /// isValid false and yields 0.
+        /// part counts bytes and is shifted left by 3, so 10 at width 16 gives 80. A part that is
+        /// empty or holds anything but digits, or a first part too large for uint, sets isValid
+        /// false and yields 0.
         /// </summary>
         public static ulong ToBitOffset([NotNull] this string offsetText, int width, out bool isValid)
         {
@@ -96,6 +115,13 @@
             var partsCount = splitOffsetText.Length;
             if (partsCount > 2)
                 throw new ArgumentException("Unsupported addressing", nameof(offsetText));
+
+            // Signs, blanks, letters and empty parts are malformed at every width.
+            if (!Array.TrueForAll(splitOffsetText, IsDigitsOnly))
+            {
+                isValid = false;
+                return default;
+            }
 
             if (partsCount == 1 && width == 1)
             {
@@ -110,7 +136,7 @@
             if (width == 1)
             {
                 // A bit part is accepted only at width 1 and must be 0 to 7. So 0.3 gives 3, while
-                // 2.9 gives 25 and is marked invalid.
+                // 2.9 gives 25 and 2.300 gives 16, both marked invalid.
                 isValid = isValid & byte.TryParse(splitOffsetText[1], out byte bit);
                 isValid = isValid & bit < 8;
                 return ((ulong)byteOffset << 3) + bit;
